Waiting for a move to complete succeeds as soon as the controller reports that it is idle, wherever the axis actually is. An axis that stalls or gives up partway through an absolute move, including the closing move of initialization, is therefore treated as having arrived. After an absolute move, the wait should succeed only once the encoder reads within the existing four-count tolerance of the commanded position. Otherwise it should keep waiting and end in the usual timeout error, stating where the axis stopped and where it should be. Stops, cancellation, jogs, continuous moves and raw commands should behave as today.

WaitMoveComplete asks one question, whether IsBusy still returns true. It loops while the axis is busy, the deadline has not passed and cancel is not signalled, and then returns if cancel is set or the axis is idle. The only way to reach the TimeoutException is to be busy at the end. An idle controller counts as a finished move, and the encoder is never read.

That is a weak definition for a closed-loop axis. Idle tells me that the controller is no longer working on a command; it does not tell me that the command succeeded. A blocked stage, a current set too low or a controller that abandons the move all probably end in idle as well. The class already holds moveCompleteEpsilon, a tolerance of 4 counts whose name says exactly what it is meant for, yet the wait does not consult it.

Take a concrete case. A caller sends MoveToEncoderPos(1500), which goes out as "A1500R", and the axis stops at 900 and reports idle. Today the loop ends on its first IsBusy call, the check after it sees idle again, and the method returns as if all were well. With the new check the distance is 600, which is greater than 4, so the wait polls on until the timeout and then throws a TimeoutException whose message carries both 900 and 1500.

The healthy case has to stay quick. If the same move settles at 1497, the distance is 3 and the wait returns on the first poll that finds the axis idle. At 1496 the distance is exactly 4 and is still accepted, because the comparison is less than or equal; at 1495 it is 5 and the wait carries on. Values this close to the bound are worth pinning down in a test.

To compare anything, the wait needs to know the target, and at present MoveToEncoderPos formats the position into a string and forgets it. I could ask callers to pass the target to the wait, but then every existing caller would keep the weak behaviour until somebody changed it. Remembering the last absolute target inside the servo keeps the signature of WaitMoveComplete as it is and gives the stronger meaning to everyone who already calls it.

A remembered target is only safe if it is dropped whenever it stops describing what the axis is doing. Stop is the most important case. If one thread waits while another stops the axis at some midpoint, the waiter must return once the axis is idle, as it does today, and not sit there until the timeout. So Stop forgets the target before it sends "T". Clearing it first means a waiter that sees the axis go idle because of the stop does not find the old target still in place on its next poll.

Relative moves are less clear-cut. I could read the encoder and add the jog to obtain a target, but that costs another round trip, and the reading is only approximate if the axis is still moving. I also do not know from this code whether the controller counts a relative move from the measured or the commanded position. A guessed target that is off by a few counts would produce false timeouts, so a non-zero jog simply forgets the target and its wait stays based on idle alone. A zero jog sends nothing, so it leaves the earlier target standing.

The continuous moves, "P0R" and "D0R", have no end position, so they clear the target too. SendAMCommand passes arbitrary text, which may well contain a move, and parsing it would mean teaching this class the controller's whole command language. Clearing is the cautious choice there. The cost is that a harmless raw query sent in the middle of a move relaxes the following wait to the present behaviour, and I accept that over rejecting a legitimate raw move.

Initialization builds its own command string and does not go through MoveToEncoderPos, so it has to record a target itself. The string ends in A0 followed by R, and A is the same letter that MoveToEncoderPos uses for an absolute position, so the target is count 0. The z part with the home value comes earlier in the string and probably presets the counter, which is why I do not use home as the target. A blocked closing move then fails through the wait that follows, where today it passes silently.

Order matters around the send as well. In MoveToEncoderPos I record the target before sending, so that a stop arriving from another thread immediately afterwards is not overwritten by a late assignment. If the send throws, the move probably never started, so the target is cleared and the same exception is rethrown. Otherwise a later wait could time out over a position the axis was never told to reach.

Since a stop and a wait can come from different threads, the stored value needs some protection. A nullable int is not guaranteed to be read or written in one piece, so a small lock around its accessor is the plain answer. The lock is never held during a USB call, which means a slow controller cannot make Stop queue behind a poll merely to clear the target.

The present method calls IsBusy once more after its loop. Repeating the full check there would be wrong with a tolerance involved: an axis hunting around the edge could pass in the loop, fail a moment later and throw long before the deadline. I therefore keep the result of the last poll and decide from that. Cancel still returns without an error, and a controller that is still busy at the deadline still gets a TimeoutException with its default message.

There are effects a caller can notice. A wait after an absolute move can now last the full timeout where it used to return at once, and it can throw where it used to succeed. Each idle poll with a target costs an additional encoder query, and a non-numeric reply to that query surfaces from the wait. The subtraction is done in long so that extreme counts cannot overflow. No setting is added, so the servo's Configuration, which ActuatorConfig registers for XML, keeps its stored form.

For tests, a stand-in for the USB object would have to script the busy bit and the encoder replies; whether Ir6455Usb allows that still has to be checked. The cases I want are arrival at distances 4 and 5, an idle axis that reaches its target only after several polls, a stop during a wait, a jog after an absolute move, a failed send followed by a wait, and a blocked closing move during initialization. Each of them separates the new rule from the old one or guards a path that must stay based on idle.

@@ -233,9 +233,27 @@
         // private fields
         private Ir6455Usb usb;
         /// <summary>
-        /// Fixed tolerance of 4 counts, stored as a constant.
+        /// Largest distance, in encoder counts, between the encoder reading and the commanded
+        /// position at which WaitMoveComplete accepts an absolute move as finished.
         /// </summary>
         private const int moveCompleteEpsilon = 4;
+        /// <summary>
+        /// Guards moveTarget, since one thread can stop the axis while another waits for it. It is
+        /// never held during a USB call.
+        /// </summary>
+        private readonly Object moveTargetLock = new Object();
+        private int? moveTarget;
+
+        /// <summary>
+        /// Encoder position of the last absolute move, or null when the axis has no known
+        /// destination: before any move, and after a stop, a jog, a continuous move or a raw
+        /// command.
+        /// </summary>
+        private int? MoveTarget
+        {
+            get { lock (moveTargetLock) return moveTarget; }
+            set { lock (moveTargetLock) moveTarget = value; }
+        }
 
 
         // constructor
@@ -458,10 +476,14 @@
                             $"V{xVelocity}" +
                             $"A0" +
                             $"R";
+                        // The command ends in an absolute move to count 0, so arrival is judged
+                        // against that position.
+                        MoveTarget = 0;
                         Program.WriteDebugToLog("Initialize: IR6455.allMotionSendCommand");
                         usb.allMotionSendCommand(cmd, Config.axisId, Config.useOEMMode);
-                        // Throws TimeoutException if the controller still reports busy when
-                        // InitTimeout runs out, unless cancel was signalled first.
+                        // Throws TimeoutException if the controller still reports busy, or the
+                        // axis is not at its target, when InitTimeout runs out, unless cancel was
+                        // signalled first.
                         WaitMoveComplete(this.Config.InitTimeout, cxEvent);
                     }
                     catch (Exception ex)
@@ -554,8 +576,20 @@
         public void MoveToEncoderPos(int position)
         {
             string cmd = $"A{position}R";
-            Program.WriteDebugToLog("MoveToEncoderPos: IR6455.allMotionSendAndReceive");
-            usb.allMotionSendCommand(cmd, Config.axisId, Config.useOEMMode);
+            // The target is recorded before the send, so a Stop from another thread that follows
+            // the send is not overwritten.
+            MoveTarget = position;
+            try
+            {
+                Program.WriteDebugToLog("MoveToEncoderPos: IR6455.allMotionSendAndReceive");
+                usb.allMotionSendCommand(cmd, Config.axisId, Config.useOEMMode);
+            }
+            catch
+            {
+                // The move was not accepted, so no later wait should expect the axis to arrive.
+                MoveTarget = null;
+                throw;
+            }
         }
         /// <summary>
         /// The real position is converted to counts by dividing by the pitch and rounding to the
@@ -569,6 +603,8 @@
             if (jog != 0)
             {
                 string cmd = $"{(jog < 0 ? "D" : "P")}{Math.Abs(jog)}R";
+                // The end position of a jog is not known exactly, so its wait checks idle only.
+                MoveTarget = null;
                 Program.WriteDebugToLog("MoveRelativeEncoder: IR6455.allMotionSendCommand");
                 usb.allMotionSendCommand(cmd, Config.axisId, Config.useOEMMode);
             }
@@ -586,6 +622,9 @@
             try
             {
                 var index = this.Config.index;
+                // Cleared before the send, so a concurrent WaitMoveComplete ends as soon as the
+                // axis is idle.
+                MoveTarget = null;
                 Program.WriteDebugToLog("Stop: IR6455.allMotionSendCommand");
                 usb.allMotionSendCommand("T", ((Char)('0' + index)).ToString(), Config.useOEMMode);
             }
@@ -595,8 +634,32 @@
             }
         }
         /// <summary>
-        /// Polls IsBusy about every 5 ms until the axis is idle, the timeout passes or cancel is
-        /// signalled. Only the timeout case throws.
+        /// True when the axis is idle and, if the last move was absolute, the encoder is within
+        /// moveCompleteEpsilon of its target. When the axis is idle elsewhere, shortfall describes
+        /// where it stands; otherwise shortfall is null.
+        /// </summary>
+        private Boolean IsMoveComplete(out String shortfall)
+        {
+            shortfall = null;
+            if (IsBusy())
+                return false;
+
+            // without a known target, idle is all that can be checked
+            var target = MoveTarget;
+            if (!target.HasValue)
+                return true;
+
+            var position = GetEncoderPosition();
+            if (Math.Abs((long)position - target.Value) <= moveCompleteEpsilon)
+                return true;
+
+            shortfall = $"Actuator '{Name}' is idle at encoder position {position}, away from its target {target.Value}.";
+            return false;
+        }
+        /// <summary>
+        /// Polls about every 5 ms until the move is complete, the timeout passes or cancel is
+        /// signalled. An absolute move is complete when the axis is idle at its target, any other
+        /// move when the axis is idle. Of these outcomes, only the timeout throws.
         /// </summary>
         public void WaitMoveComplete(TimeSpan timeout, WaitHandle cxEvent = null)
         {
@@ -604,17 +667,22 @@
                 cxEvent = new ManualResetEvent(false);
 
             var tout = DateTime.Now + timeout;
+            String shortfall;
+            Boolean done;
             // Waiting on the cancel event with a 5 ms timeout also serves as the poll delay.
-            while (IsBusy() && (DateTime.Now < tout) && !cxEvent.WaitOne(TimeSpan.FromMilliseconds(5)))
-                ; // until done, timeout or cancelled
-
-            // check if cancel or busy
-            if (cxEvent.WaitOne(0) || !IsBusy())
+            do
+            {
+                done = IsMoveComplete(out shortfall);
+            } while (!done && (DateTime.Now < tout) && !cxEvent.WaitOne(TimeSpan.FromMilliseconds(5)));
+
+            // The last poll decides. Polling again could reject an axis that hunts around the
+            // edge of the tolerance.
+            if (done || cxEvent.WaitOne(0))
                 return;
 
 
             // timed out!
-            throw new TimeoutException();
+            throw (shortfall is null) ? new TimeoutException() : new TimeoutException(shortfall);
         }
         /// <summary>
         /// Reads the encoder about every 5 ms and keeps the last simThreshold readings. It returns
@@ -724,6 +792,8 @@
         /// </summary>
         public void SendAMCommand(String cmd)
         {
+            // The text may contain a move of its own, so the last target no longer applies.
+            MoveTarget = null;
             Program.WriteDebugToLog("SendAMCommand: IR6455.allMotionSendCommand");
             usb.allMotionSendCommand(cmd, this.Config.axisId, this.Config.useOEMMode);
         }
@@ -879,6 +949,7 @@
         {
             try
             {
+                MoveTarget = null; // a continuous move has no end position
                 Program.WriteDebugToLog("MovePos: IR6455.allMotionSendCommand");
                 usb.allMotionSendCommand("P0R", this.Config.axisId, this.Config.useOEMMode);
             }
@@ -894,6 +965,7 @@
         {
             try
             {
+                MoveTarget = null; // a continuous move has no end position
                 Program.WriteDebugToLog("MoveNeg: IR6455.allMotionSendCommand");
                 usb.allMotionSendCommand("D0R", this.Config.axisId, this.Config.useOEMMode);
             }
